The three lookups that hand back a toolbar control, GetICustButton, GetICustStatus and GetICustStatusEdit, are hard to read. Each packs the thread check, the cast Invoke call and the direct call into one very long conditional expression. Each also stores the result in a local called proxy, although it holds the raw object that has yet to be wrapped; GetICustButton even needs a comment to warn about the name. Make the two call paths easy to tell apart and let the names say what they hold. Callers must notice no difference, including for null results.

The three lookups do the same two things. They fetch a control on the right thread, then wrap it in a remoting proxy that shares __Sync. The fetching half is where reading gets difficult: one statement tests InvokeRequired, casts the result of Invoke, builds a handler delegate and an argument array, and then, after a colon far to the right, makes the direct call. Anyone checking which path runs on which thread has to find that colon first.

The name of the local makes it worse. In a class whose purpose is to produce proxies, a variable called proxy that holds the one thing that is not yet a proxy invites a mistake. The next statement passes it to a constructor such as RICustButton, so the code reads as though a proxy were being wrapped in another proxy. GetICustButton carries a comment that admits the name is wrong, while the other two lookups repeat the name without any such warning. A better name removes the need for that apology.

I want a plain if/else in each lookup, with the marshalled call in one branch and the direct call in the other, both assigning a local named after the control: button, status and statusEdit. The local has to be declared with its interface type, because var needs an initializer and there is none before the branch. That is a small gain in itself, since the type being fetched is now stated up front. The compiler also insists that both branches assign the local before the return reads it, so a forgotten path cannot slip through.

I considered a shared generic helper that takes a delegate and an id and hides the thread check. It would shorten the three bodies, but it would move the decision about threads away from the method that makes it, and it would sit oddly beside the handler delegate type that each lookup declares right after its body. Only renaming the local would fix the misleading word and leave the long line as it is. Swapping the cast for an as conversion is not an option either: a result of the wrong type would quietly become null instead of raising InvalidCastException.

Take GetICustButton(1001) called from a thread where InvokeRequired is true, with the underlying toolbar returning some button B. Under the present lines Invoke runs the handler with 1001 boxed in the argument array, the result is cast to IICustButton, proxy holds B, and the caller gets a new RICustButton over B and __Sync. Under the new lines the first branch makes the same Invoke call with the same cast, button holds B, and the caller gets an equivalent new RICustButton.

Now take GetICustStatus(7) where InvokeRequired is false and no such status exists, so that the direct call gives null. At present the conditional picks the call after the colon, proxy is null, and the method returns null without constructing anything. In the new form the else branch assigns null to status and the same null test returns null. The marshalled path agrees, because casting a null result of Invoke to an interface type simply yields null.

Nothing around these bodies has to move. The public signatures, the handler delegates and the private methods they are bound to keep their names and shapes, and InvokeRequired is still read once per call. Elsewhere in the program RICustToolbar is constructed from a returned toolbar and __Sync, which this does not touch. The comments about null passing through and about a fresh wrapper on each call stay true, so I keep them; only the remark about the misnamed local has to be replaced with one that says when the wrapping happens.

A test should pin down equivalence on both paths. With a fake sync object that can report InvokeRequired as true or false, and a fake toolbar, each lookup should pass its id through unchanged, call Invoke once when it is required and not at all otherwise, return null for null, and return a distinct wrapper on each of two successive calls. A fake Invoke that returns an unrelated object should still lead to InvalidCastException. These checks should hold equally before and after, which is the point of the change.

@@ -179,12 +179,19 @@
 
         public Autodesk.Max.IICustButton GetICustButton(int id)
         {
-            // The Invoke result is cast to IICustButton; despite its name, the local proxy holds
-            // the unwrapped button that Impl returned.
-            var proxy = (this.InvokeRequired) ? (Autodesk.Max.IICustButton)this.Invoke(new GetICustButtonHandler(this.GetICustButton_ImplICustToolbar), new Object[] { id }) : this.GetICustButton_ImplICustToolbar(id);
+            // Both paths yield the button as Impl returned it; it is wrapped only on return.
+            Autodesk.Max.IICustButton button;
+            if (this.InvokeRequired)
+            {
+                button = (Autodesk.Max.IICustButton)this.Invoke(new GetICustButtonHandler(this.GetICustButton_ImplICustToolbar), new Object[] { id });
+            }
+            else
+            {
+                button = this.GetICustButton_ImplICustToolbar(id);
+            }
             // Null passes through as null. Otherwise a new RICustButton is built on every call and
             // handed __Sync, the same sync object this toolbar uses.
-            return proxy == null ? null : new RICustButton(proxy, this.__Sync);
+            return button == null ? null : new RICustButton(button, this.__Sync);
         }
         private delegate Autodesk.Max.IICustButton GetICustButtonHandler(int id);
         private Autodesk.Max.IICustButton GetICustButton_ImplICustToolbar(int id)
@@ -194,10 +201,18 @@
 
         public Autodesk.Max.IICustStatus GetICustStatus(int id)
         {
-            var proxy = (this.InvokeRequired) ? (Autodesk.Max.IICustStatus)this.Invoke(new GetICustStatusHandler(this.GetICustStatus_ImplICustToolbar), new Object[] { id }) : this.GetICustStatus_ImplICustToolbar(id);
+            Autodesk.Max.IICustStatus status;
+            if (this.InvokeRequired)
+            {
+                status = (Autodesk.Max.IICustStatus)this.Invoke(new GetICustStatusHandler(this.GetICustStatus_ImplICustToolbar), new Object[] { id });
+            }
+            else
+            {
+                status = this.GetICustStatus_ImplICustToolbar(id);
+            }
             // Same wrapping as GetICustButton: null stays null, and each call returns a fresh
             // RICustStatus over the same sync object.
-            return proxy == null ? null : new RICustStatus(proxy, this.__Sync);
+            return status == null ? null : new RICustStatus(status, this.__Sync);
         }
         private delegate Autodesk.Max.IICustStatus GetICustStatusHandler(int id);
         private Autodesk.Max.IICustStatus GetICustStatus_ImplICustToolbar(int id)
@@ -319,9 +334,17 @@
 
         public Autodesk.Max.IICustStatusEdit GetICustStatusEdit(int id)
         {
-            var proxy = (this.InvokeRequired) ? (Autodesk.Max.IICustStatusEdit)this.Invoke(new GetICustStatusEditHandler(this.GetICustStatusEdit_ImplICustToolbar), new Object[] { id }) : this.GetICustStatusEdit_ImplICustToolbar(id);
+            Autodesk.Max.IICustStatusEdit statusEdit;
+            if (this.InvokeRequired)
+            {
+                statusEdit = (Autodesk.Max.IICustStatusEdit)this.Invoke(new GetICustStatusEditHandler(this.GetICustStatusEdit_ImplICustToolbar), new Object[] { id });
+            }
+            else
+            {
+                statusEdit = this.GetICustStatusEdit_ImplICustToolbar(id);
+            }
             // Null stays null; any other result becomes a new RICustStatusEdit sharing __Sync.
-            return proxy == null ? null : new RICustStatusEdit(proxy, this.__Sync);
+            return statusEdit == null ? null : new RICustStatusEdit(statusEdit, this.__Sync);
         }
         private delegate Autodesk.Max.IICustStatusEdit GetICustStatusEditHandler(int id);
         private Autodesk.Max.IICustStatusEdit GetICustStatusEdit_ImplICustToolbar(int id)
